When the DeathTank finds no open direction at the end of a step, it jumps back to where that step began and drives the same half unit again, over and over while it stays blocked. A boxed-in boss should stand still where it is, keep aiming its turrets and turning its hull, and try again at the present pace. Movement with an open direction must not change.

The movement code treats a search for a new direction as if it always succeeds. When movementFract reaches 1, UpdateMovement calls NextDirection, which sets movementFract to 0 before it looks for anything. If all 100 tries are blocked, the summary says it plainly: lastPos and nextPos keep their old values. UpdateMovement cannot tell that the search failed, so it interpolates from the start of the step that has just ended. The failure is silent, and its visible result is a backwards jump followed by a second run over ground that the search has just declined to approve.

Take a step along Z from lastPos at 10 to nextPos at 9.5. Near the end, with the fraction at about 0.96, Position is about 9.52. Suppose the next search fails after the fraction has passed 1. Today the fraction becomes 0 and the Lerp returns 10, so the tank leaps back nearly half a unit, creeps to 9.5 again, and repeats this for as long as it stays boxed in. With both ends set to the Position held at the time of the failure, the Lerp gives 9.52 for every fraction, and the tank stays put. If rounding lets one more update draw it at roughly 9.5 first, it simply holds there instead.

I handle the failure at the end of NextDirection, because that is where the outcome is known and where the step's ends are chosen. Returning early from UpdateMovement would be the other obvious place, but it would also skip UpdateBodyRotation and UpdateMinorTurretRotations unless I repeated those calls, and a cornered boss should keep aiming. Leaving the fraction at 1 so that the search runs again on the next update is tempting too, but it would allow up to 100 tries on every update while blocked. Keeping the fraction at 0 gives a wait of about 25 updates, which is the pace at which a blocked tank searches today.

Using Position rather than nextPos matters. The last drawn point may fall slightly short of nextPos, and snapping to nextPos would put a small jump where I want none. I leave body_direction alone, so the hull can finish a turn already under way. lastDir still holds the last random roll, which is tried first when the wait ends. Several comments describe a step as always half a unit long, or say that the minor turrets track only while the tank moves; those have to allow for the wait.

A test should block every direction at the end of a step and check that Position stays the same through the following updates while the minor turrets are still updated. It should then open one direction and check that the tank leaves from the held point once the wait is over. A second case should check that a search with an open direction still yields a half-unit step, since the new branch runs only when found is false.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// lastPos and nextPos are the two ends of the current half-unit step, and Position is
-        /// interpolated between them.
+        /// interpolated between them. Both hold the same point while the tank is boxed in and
+        /// waits for a direction to open.
         /// </summary>
         private Vector3 lastPos;
         private Vector3 nextPos;
@@ -107,27 +108,28 @@
 
         private void UpdateMovement()
         {
-            // A finished step is replaced before interpolating, so this frame starts the new step
-            // at fraction 0.
+            // A finished step is replaced before interpolating, so this frame starts the new step,
+            // or the wait when no direction is open, at fraction 0.
             if (movementFract >= 1)
             {
                 NextDirection();
             }
 
             Position = Vector3.Lerp(lastPos, nextPos, movementFract);
-            // With 0.04 added per update, one half-unit step takes about 25 updates.
+            // With 0.04 added per update, one half-unit step or one wait takes about 25 updates.
             movementFract += 0.04f;
 
             UpdateBodyRotation();
             // Minor turrets are re-aimed only here, so they track the player only on frames when
-            // the tank moves.
+            // the tank moves or waits for a direction to open.
             UpdateMinorTurretRotations();
         }
 
         /// <summary>
         /// Checks the current lastDir first and rolls a random one after each blocked try, allowing
         /// up to 100 tries (a repeated blocked direction still counts as a try). If every try
-        /// fails, lastPos and nextPos keep their old values with movementFract at 0.
+        /// fails, both ends of the step are set to the current Position with movementFract at 0, so
+        /// the tank stands still for the length of one step before the next search.
         /// </summary>
         private void NextDirection()
         {
@@ -186,6 +188,15 @@
                 if (!found)
                     lastDir = Engine.Randomizer.Next(4);
             }
+
+            // Boxed in: the old ends would send the tank back to the start of the step it has just
+            // finished, so hold it where it is. body_direction is kept, which lets the hull finish
+            // a turn already under way.
+            if (!found)
+            {
+                lastPos = Position;
+                nextPos = Position;
+            }
         }
 
         private bool CanMove(ref Vector3 position, Direction direction, float radius, float maxDist)
